Birds always appear on the same side of the track whenever a stretch has no walls at all. On fully open track the bird should be able to appear on either side, so spawns feel less predictable. Designers also need a switch in the inspector to turn this off and keep the current fixed side. Track with only one open side must keep behaving exactly as it does now.

When the chunk under the avatar has no ceiling, GetValidRandomBirdPosition places the bird from the waypoint in `hit`. It tests `hasRightWall` first. If that wall is missing, the bird goes 15 units along `hit.waypoint.tangent`. Only when a right wall exists does it check `hasLeftWall` and place the bird 15 units against the tangent. So on a chunk with neither wall, the right-side branch always wins and the left side is never used. The method's name promises a random position, but the only random part of spawning is the timer in Update. Where the bird appears on open track is fully deterministic.

The fix belongs in the branch logic. I first read the two wall flags into local booleans, `rightOpen` and `leftOpen`. If both are true and the new public option is enabled, I draw a side with `UnityEngine.Random.value < 0.5f` and clear the other flag. The existing if / else-if chain then runs on those booleans instead of the raw flags. This keeps the two placement formulas, the 15-unit offset and the final `!hasCeiling` fallback exactly as they are.

I considered a different approach: rolling a random number inside the right-wall branch and jumping to the left formula. That would duplicate the left placement and tangle the chain. Resolving the side before the chain keeps one clear decision point. `UnityEngine.Random` is already used for the timer, so no new dependency is needed.

The option is a public bool next to `minTimeBetweenBirds` and `maxTimeBetweenBirds`, so it shows up in the inspector like those fields. It defaults to true, which is the requested behaviour. That means open-track spawns change by default. Setting it to false restores the old always-right choice. The component is created with AddComponent at runtime, so any scene that wants the old behaviour probably has to set the field in code. Reset and the timer logic are untouched.

Edge cases. If only one wall is missing, the random draw never happens and the result is identical to today. If both walls exist, both flags are false. The chain then falls to the unchanged `!hasCeiling` branch, which is always true inside the outer condition, and the bird sits on the waypoint itself. `Random.value` can return exactly 1.0, which simply counts as the left side. The split is about even, and that does not matter here.

Two examples. First, a chunk with no walls and no ceiling, with the waypoint at the origin and tangent (1,0,0). Today the bird always lands at (15,0,0). With the new lines it lands at (15,0,0) or (-15,0,0), about half the time each. With the option off, it always lands at (15,0,0). Second, a chunk that has a right wall but no left wall. This gives (-15,0,0) both before and after the change.

A test should cover three things. With the option on and both walls missing, both sides occur over many draws. With the option off, only the plus-tangent side occurs. With a single open side, the result is fixed whatever the option is set to.

@@ -18,6 +18,12 @@
 	
 	public float minTimeBetweenBirds = 3.0f;
 	public float maxTimeBetweenBirds = 7.0f;
+	
+	/// <summary>
+	/// When the chunk below the avatar has neither side wall, pick the spawn side at random
+	/// instead of always using the right side.
+	/// </summary>
+	public bool randomizeOpenSide = true;
 	
 	protected override void Initialize()
 	{
@@ -92,14 +98,25 @@
 		{
 			rotation = hit.waypoint.rotation;
 			
-			// With no right wall the bird goes 15 units along the waypoint tangent; with no left
-			// wall, 15 units against it.
-			if (!hit.chunk.sidewallMeshGenerator.hasRightWall)
+			bool rightOpen = !hit.chunk.sidewallMeshGenerator.hasRightWall;
+			bool leftOpen = !hit.chunk.sidewallMeshGenerator.hasLeftWall;
+			
+			// With both walls missing the side is drawn at random when randomizeOpenSide is set;
+			// otherwise the right side wins.
+			if (rightOpen && leftOpen && randomizeOpenSide)
+			{
+				rightOpen = UnityEngine.Random.value < 0.5f;
+				leftOpen = !rightOpen;
+			}
+			
+			// On the right side the bird goes 15 units along the waypoint tangent; on the left
+			// side, 15 units against it.
+			if (rightOpen)
 			{
 				position = hit.waypoint.position + hit.waypoint.tangent * 15f;
 				return true;
 			}
-			else if (!hit.chunk.sidewallMeshGenerator.hasLeftWall)
+			else if (leftOpen)
 			{
 				position = hit.waypoint.position - hit.waypoint.tangent * 15f;
 				return true;
